A player can be pushed past the maximum level of a role upgrade. Each use is judged only against the level the player already has, so a second item of the same upgrade, switched on while the first is still being applied, is allowed as if the first did not exist. Uses that are allowed but not finished should count towards the maximum for that player and upgrade, both in multiplayer and in singleplayer. The surplus item should simply stay off and remain usable later. The warning texts and the existing restriction results should not change.

The maximum level is meant to be a hard ceiling, but the present code only compares it with what the player has already gained. The comment on GetRestriction says that a player at level 3 of maximum 3 gets MaxLevel, and CanUse is nothing more than that restriction being None. At level 2 of 3 the answer is therefore None, however many other items are on their way to raising the same level.

Such a window exists because switching an item on and finishing its upgrade are two separate states. The test in CanConsumeRoleUpgrade reads toggle.toggleState and upgrade.upgradeDone as distinct flags, so an item can be on and not yet done. That test is also purely about the item in hand: its comment promises that one item cannot be consumed twice, and it keeps that promise, but it says nothing about two different items aimed at one player.

Take a player at level 2 with a maximum of 3 and two items of the same upgrade. Under the present lines the first item is allowed. If the second arrives while the first is on but not done, the level is still 2, so it is allowed too, and the player probably ends at 4 unless something later caps it. With my change the first item is remembered as an open use, the second sees 2 plus 1, which reaches 3, and is refused. The player ends at 3 and the second item is still there.

The same arithmetic must not become too strict. At level 1 of 3 with one item open, the second sees 1 plus 1, which is below 3, and goes through just as it does now. A third, with both others still open, sees 1 plus 2 and is refused. Only items of the same upgrade for the same recipient count, so an upgrade for another role, or the same upgrade used by another player, does not take up a place.

The obvious shortcut is to add the open uses inside GetRestriction, but I do not want that. The item text turns MaxLevel into "Maximum level reached", which would then appear before the level is actually reached. Worse, the gambler roll in RoleGameplayRelay calls CanUse with a toggle and an avatar and gives up when it is false; if that happens after the item is switched on, the item would count itself and block its own roll at the last level. GetRestriction and CanUse therefore keep answering from gained levels only, and the new count applies just where a use is decided.

There are two such points. In multiplayer it is CheckRemoteRecipient, which already returns false on anyone but the master client for role items, so the master holds one consistent view of all open uses. The reservation is the last condition there: a use turned down for any earlier reason never takes a place, and a refused use never reaches the relay broadcast. In singleplayer it is CheckRecipient, the prefix on the local toggle, so the reservation is made there as well when SemiFunc.IsMultiplayer() is false. A multiplayer client makes no reservation locally, because its own list would only know part of the story.

I keep the open uses in a small list and decide whether each is still open by looking at the live objects rather than by hooking the end of an upgrade. A use is open while its toggle is on, its upgrade is not done, and the toggle, upgrade and avatar all still exist. Unity's null comparison covers destroyed objects, so an item that vanishes or a level change clears the entries on the next attempt without any explicit reset. Switching an item off before it finishes frees its place in the same way, which matters because switching off always passes.

One timing detail deserves attention. The entry is added in a prefix, before the original toggle has run, so toggleState is still false at that moment. That is harmless because entries are only examined at the start of the next attempt, by which time the original has probably set the state. It even helps: if another prefix skips the original, the toggle never turns on and the entry drops out by itself. What I still have to check is that the original sets the state within the same call, and that the level rises no later than upgradeDone becomes true.

A repeated call for an item that already has an open entry returns true at once, so it can neither count against itself nor be entered twice. Items without a role upgrade, without an ItemUpgrade, with one that is not a player upgrade, or whose upgrade is already done also pass straight through, which leaves the singleplayer result for them as it is now. The role lookup comes first, before the recipient is used, so an ordinary item toggled with no avatar present is unaffected.

For each entry I look the upgrade id up again from the item instead of storing it. That costs a component lookup per open use, but the list holds only a handful of entries and this runs only on a toggle, so simplicity wins. Each open use counts as one level, which probably matches how a single item behaves.

Tests should pin the two-item case at level 2 of 3 on both paths, the level 1 of 3 case with a third item refused, and independence between players and between upgrades. They should also cover switching the first item off before it finishes and then using the second, which must be allowed, and confirm that GetRestriction still returns None at level 2 of 3 while a use is open.

@@ -4,7 +4,10 @@
  * For role items, the RPC path is handled only by the master client or in singleplayer. There it
  * also checks that the sender owns the recipient avatar and that the upgrade can still be
  * consumed, then tells the other clients through the recipient's relay.
+ * Where a use is decided (the RPC path above, or the local toggle in singleplayer), allowed uses
+ * that have not finished yet count towards the maximum level.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -25,12 +28,42 @@
     }
 
     /// <summary>
+    /// An allowed use that may still be about to raise the recipient's level. It is open while the
+    /// item is switched on and its upgrade is not done; a destroyed item or avatar closes it too.
+    /// </summary>
+    private sealed class PendingUse
+    {
+        internal readonly ItemToggle Toggle;
+        internal readonly PlayerAvatar Recipient;
+        private readonly ItemUpgrade upgrade;
+
+        internal PendingUse(ItemToggle toggle, ItemUpgrade upgrade, PlayerAvatar recipient)
+        {
+            Toggle = toggle;
+            Recipient = recipient;
+            this.upgrade = upgrade;
+        }
+
+        internal bool Open => Toggle != null && Recipient != null && upgrade != null && Toggle.toggleState && !upgrade.upgradeDone;
+    }
+
+    private static readonly List<PendingUse> PendingUses = new();
+
+    /// <summary>
     /// Priority 800 is above Harmony's default of 400, so this runs before default-priority
     /// prefixes. In multiplayer the recipient comes from the Photon ID argument; in singleplayer it
     /// is the local PlayerAvatar.instance.
     /// </summary>
     [HarmonyPrefix, HarmonyPriority(800), HarmonyPatch(typeof(ItemToggle), nameof(ItemToggle.ToggleItem))]
-    private static bool CheckRecipient(ItemToggle __instance, bool __0, int __1) => !__0 || CanUse(__instance, SemiFunc.IsMultiplayer() ? SemiFunc.PlayerAvatarGetFromPhotonID(__1) : PlayerAvatar.instance);
+    private static bool CheckRecipient(ItemToggle __instance, bool __0, int __1)
+    {
+        if (!__0) return true;
+        var multiplayer = SemiFunc.IsMultiplayer();
+        var recipient = multiplayer ? SemiFunc.PlayerAvatarGetFromPhotonID(__1) : PlayerAvatar.instance;
+        if (!CanUse(__instance, recipient)) return false;
+        // In multiplayer the master client reserves the level when the RPC arrives.
+        return multiplayer || TryReserve(__instance, recipient);
+    }
 
     [HarmonyPrefix, HarmonyPatch(typeof(ItemToggle), nameof(ItemToggle.ToggleItemRPC))]
     private static bool CheckRemoteRecipient(ItemToggle __instance, bool __0, int __1, PhotonMessageInfo __2)
@@ -43,6 +76,8 @@
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return false;
         var recipient = SemiFunc.PlayerAvatarGetFromPhotonID(__1);
         if (recipient == null || !FromRecipientOwner(__2, recipient) || !CanConsumeRoleUpgrade(__instance, recipient)) return false;
+        // Last check, so that a use rejected above never takes up a level.
+        if (!TryReserve(__instance, recipient)) return false;
         var photonView = __instance.GetComponent<PhotonView>();
         var relay = recipient.GetComponent<RoleGameplayRelay>();
         // Relayed only when both the item's and the relay's PhotonViews exist with positive view
@@ -69,11 +104,35 @@
         var attributes = toggle.GetComponent<ItemAttributes>();
         var item = attributes?.item;
         // Rejects any non-player upgrade, an upgrade already done, a toggle already on or
-        // disabled, or an item without a name, so one item cannot be consumed twice.
+        // disabled, or an item without a name, so one item cannot be consumed twice. Different
+        // items for the same player are weighed against each other in TryReserve.
         if (upgrade == null || !upgrade.isPlayerUpgrade || upgrade.upgradeDone || toggle.toggleState || toggle.disabled || !toggle.enabled || item?.name == null) return false;
         // && binds tighter than ||, so outside the shop this is true. In the shop the item needs a
         // purchase count above zero.
         return !SemiFunc.RunIsShop() || StatsManager.instance != null && StatsManager.instance.itemsPurchased.TryGetValue(item.name, out var purchased) && purchased > 0;
+    }
+
+    /// <summary>
+    /// Records the use as pending, or returns false when the recipient's level plus the other open
+    /// uses of the same upgrade already reaches the maximum. Each open use counts as one level.
+    /// </summary>
+    private static bool TryReserve(ItemToggle toggle, PlayerAvatar recipient)
+    {
+        var roleId = SynoRioPlugin.GetRoleUpgradeId(toggle.GetComponent<ItemAttributes>()?.item);
+        if (roleId == null) return true;
+        var upgrade = toggle.GetComponent<ItemUpgrade>();
+        // Nothing here will raise a level, so there is nothing to reserve.
+        if (upgrade == null || !upgrade.isPlayerUpgrade || upgrade.upgradeDone) return true;
+        PendingUses.RemoveAll(use => !use.Open);
+        if (PendingUses.Exists(use => use.Toggle == toggle)) return true;
+        var waiting = 0;
+        foreach (var use in PendingUses)
+        {
+            if (use.Recipient == recipient && SynoRioPlugin.GetRoleUpgradeId(use.Toggle.GetComponent<ItemAttributes>()?.item) == roleId) waiting++;
+        }
+        if (RoleUpgradeSettings.Level(recipient, roleId) + waiting >= RoleUpgradeSettings.Maximum(roleId)) return false;
+        PendingUses.Add(new PendingUse(toggle, upgrade, recipient));
+        return true;
     }
 
     internal static bool CanUse(ItemToggle toggle, PlayerAvatar player) => GetRestriction(toggle.GetComponent<ItemAttributes>(), player) == Restriction.None;
@@ -81,7 +140,8 @@
     /// <summary>
     /// The checks run in order and the first hit wins. Disabled is checked before MaxLevel, so a
     /// player at level 3 of maximum 3 gets MaxLevel even when the role matches. When the
-    /// own-role-only lobby setting is off, only the enable and level checks apply.
+    /// own-role-only lobby setting is off, only the enable and level checks apply. Only levels
+    /// already gained count here; pending uses are left to TryReserve.
     /// </summary>
     internal static Restriction GetRestriction(ItemAttributes? attributes, PlayerAvatar? player)
     {
